Loading a saved label setup file brings in only its unit properties, unit types and print IDs. The label limits and defaults stored in the same file are read and then silently dropped, so someone moving a setup has to retype every one. Nor can a caller ask for just one of the three lists. Let the caller choose which parts of the file to take, with the limits and defaults as one of the choices. The scale model must never come from the file. Existing calls that pass only a file name must keep behaving exactly as they do today.

LoadLegacySetup builds a fresh SlpSetupLabel called legacy, opens the file, lets legacy fill itself through SlpSerialize, and then copies three things into the current setup: m_aUnitProperties, m_aUnitTypes and m_aPrintIDs, each through AddRange. Nothing else that legacy holds is used. When the method returns, legacy goes away and its label limits and defaults go with it.

So the need comes from the tail of the method and not from the file. The file is a whole SlpSetupLabel in an SlpArchive, as the method's own comment says, and the object that holds the answer is already in hand. The other half of the need sits in the same place: the three AddRange calls are unconditional, so a caller who wants only the print IDs of a file gets its unit types and properties as well.

I want the caller to name the parts. A small flags enum nested in the class suits this, because the parts are independent and any combination makes sense. Its members are UnitProperties, UnitTypes, PrintIDs and LabelSettings, with Lists standing for the first three together. Nesting it keeps a fairly general name out of the namespace. Adding an enum type also leaves the instance fields of this serializable class alone, whereas an option kept in a field would become part of the object's state for no good reason.

A plain boolean meaning "also take the limits" would be shorter, but it answers only half of the need, and four booleans in a row would be unreadable at the call. Returning the loaded setup and letting the form pick from it is another way, yet then each caller has to know which fields belong together and which one must be left alone. That knowledge belongs to the setup class.

The existing signature has to stay, since the label format setup form calls LoadLegacySetup with just a file name. It becomes a forward to the new overload with LegacyParts.Lists. The three lists are then added in the same order as now and nothing further is touched, so that caller gets what it gets today. An optional parameter would also keep the source compiling, but an assembly built against the one-argument method would stop finding it, and the separate overload avoids that.

I deliberately treat the limits and the defaults as one part. Splitting them looks more flexible, but a default label width only means something against the largest label width beside it. Taking a file's smaller maximum while keeping this setup's larger default would leave a default outside its own limit. Copied together, the values are as consistent as they were in the file. TakeLabelSettings therefore copies all thirteen fields, the two boolean print settings included.

The two kinds of part necessarily combine differently. Lists are added to what the setup already has, which is what the method does now and what its comment promises. A single number cannot be added to in any useful sense, so the label settings replace the current values. The comment on the new overload says this outright, because a caller passing Lists together with LabelSettings sees both behaviours in one call.

The scale model is the one scalar I leave out. A setup describes one particular model, and importing values from a file should not turn it into the setup of a different one. Taking settings from a file saved for another model remains possible, and it is the caller's decision; I would not refuse it here, because I can't tell from this code whether every caller fills in m_nModel before loading. The comment on m_nModel and the one on LabelSettings both record that it is never taken.

The title limit needs some care. The comment on DEFAULT_MAX_TITLE_NO ties the starting limit to IniMaxTitleNo, and the setup form calls that method right after constructing its own setup, so construction alone does not appear to supply it. Today legacy skips the call, which is harmless because its title limit is never used. Once the limit can be copied, I want legacy to start from 99 too, in case reading an archive leaves the field untouched. Calling IniMaxTitleNo just before SlpSerialize does that, and a value that the archive does carry should still win, since it is read afterwards.

As an example, take a setup whose m_nUnitPacketSize is the initial 256 and which has two print IDs, and a file holding a packet size of 512 and three print IDs. Under the present lines, loading the file leaves five print IDs and a packet size of 256; the 512 is lost. With the new lines the one-argument call still gives five print IDs and 256. Passing LegacyParts.PrintIDs | LegacyParts.LabelSettings gives five print IDs and 512, and leaves unit properties and unit types alone. Passing LegacyParts.LabelSettings by itself gives two print IDs and 512.

Failure behaviour carries over. All copying happens after both using blocks have closed, so a missing or unreadable file throws before the current setup has changed at all, whichever parts were asked for. A value with no part set reads the file and takes nothing, which seems a fair reading of an empty choice and needs no special case.

One assumption still has to be checked: that SlpSetupArchive actually reads every limit and default back. The parameter comment on SlpSerialize says the archive works for both saving and loading, and the form fills in m_nMaxLogoMemory before it serializes, so they are probably all stored. If a field turned out not to be in the archive, LabelSettings would bring in that field's starting value. I change nothing in how the archive is written or read, so saved files remain valid. The form itself offers no choice to its user until it calls the new overload, which is a separate step.

A test should save a setup in which all thirteen settings differ from their starting values and each list has an entry, then load it into a new setup once per part and check that only that part moved. It should also pin the one-argument call to lists only, confirm that entries are appended after existing ones, and confirm that m_nModel survives loading a file saved for a different model.

@@ -12,13 +12,29 @@
 	[Serializable]
 	public class SlpSetupLabel
 	{
+		/// <summary>The parts of a setup file that LoadLegacySetup can take</summary>
+		[Flags]
+		public enum LegacyParts
+		{
+			/// <summary>The unit properties</summary>
+			UnitProperties = 1,
+			/// <summary>The unit types</summary>
+			UnitTypes = 2,
+			/// <summary>The print IDs</summary>
+			PrintIDs = 4,
+			/// <summary>The label limits and defaults, without the scale model</summary>
+			LabelSettings = 8,
+			/// <summary>The unit properties, unit types and print IDs</summary>
+			Lists = UnitProperties | UnitTypes | PrintIDs
+		}
+
 		/// <summary>The title limit a new setup starts with (IniMaxTitleNo)</summary>
 		public const int DEFAULT_MAX_TITLE_NO = 99;
 
 		/// <summary>The size, in bytes, of a property value in binary form</summary>
 		public const int DEFAULT_PROP_SIZE = 1;
 
-		/// <summary>The scale model</summary>
+		/// <summary>The scale model (LoadLegacySetup never takes it from a file)</summary>
 		public SlpScaleModel m_nModel;
 		/// <summary>Size of a unit packet, in bytes</summary>
 		public int m_nUnitPacketSize = 256;
@@ -93,9 +109,23 @@
 		/// <summary>
 		/// Takes the unit properties, unit types and print IDs of a setup file written by Save
 		/// Config to File (an SlpSetupLabel in an SlpArchive), adding them to this setup's.
+		/// The label limits and defaults of the file are not taken.
 		/// </summary>
 		/// <param name="sFileName">The file</param>
 		public void LoadLegacySetup(string sFileName)
+		{
+			LoadLegacySetup(sFileName, LegacyParts.Lists);
+		}
+
+		//==========================================
+		/// <summary>
+		/// Takes the chosen parts of a setup file written by Save Config to File. Unit properties,
+		/// unit types and print IDs are added to this setup's; the label limits and defaults
+		/// replace this setup's. The scale model stays as it is.
+		/// </summary>
+		/// <param name="sFileName">The file</param>
+		/// <param name="nParts">The parts to take</param>
+		public void LoadLegacySetup(string sFileName, LegacyParts nParts)
 		{
 			SlpSetupLabel legacy = new SlpSetupLabel();
 			using (FileStream stream = new FileStream(sFileName, FileMode.Open, FileAccess.Read))
@@ -103,13 +133,28 @@
 				using (BinaryReader reader = new BinaryReader(stream))
 				{
 					SlpArchive ar = new SlpArchive(reader);
+					// the title limit of a new setup comes from IniMaxTitleNo, not from its constructor
+					legacy.IniMaxTitleNo();
 					legacy.SlpSerialize(ar);
 					ar.Close();
 				}
 			}
-			m_aUnitProperties.AddRange(legacy.m_aUnitProperties);
-			m_aUnitTypes.AddRange(legacy.m_aUnitTypes);
-			m_aPrintIDs.AddRange(legacy.m_aPrintIDs);
+			if ((nParts & LegacyParts.UnitProperties) != 0)
+			{
+				m_aUnitProperties.AddRange(legacy.m_aUnitProperties);
+			}
+			if ((nParts & LegacyParts.UnitTypes) != 0)
+			{
+				m_aUnitTypes.AddRange(legacy.m_aUnitTypes);
+			}
+			if ((nParts & LegacyParts.PrintIDs) != 0)
+			{
+				m_aPrintIDs.AddRange(legacy.m_aPrintIDs);
+			}
+			if ((nParts & LegacyParts.LabelSettings) != 0)
+			{
+				TakeLabelSettings(legacy);
+			}
 		}
 
 		//==========================================
@@ -121,5 +166,28 @@
 		{
 			SlpSetupArchive.Serialize(this, ar);
 		}
+
+		//==========================================
+		/// <summary>
+		/// Takes over the label limits and defaults of another setup. The scale model, the unit
+		/// properties, the unit types and the print IDs stay as they are.
+		/// </summary>
+		/// <param name="source">The setup to take them from</param>
+		private void TakeLabelSettings(SlpSetupLabel source)
+		{
+			m_nUnitPacketSize = source.m_nUnitPacketSize;
+			m_nUnitPerLabel = source.m_nUnitPerLabel;
+			m_nMinLabelNo = source.m_nMinLabelNo;
+			m_nMaxLabelNo = source.m_nMaxLabelNo;
+			m_nMaxLabelWidth = source.m_nMaxLabelWidth;
+			m_nMaxLabelHeight = source.m_nMaxLabelHeight;
+			m_nDefaultTitleFont = source.m_nDefaultTitleFont;
+			m_nMaxTitleNo = source.m_nMaxTitleNo;
+			m_nDefLabelHeight = source.m_nDefLabelHeight;
+			m_nDefLabelWidth = source.m_nDefLabelWidth;
+			m_nMaxLogoMemory = source.m_nMaxLogoMemory;
+			m_bIs12DotPrinter = source.m_bIs12DotPrinter;
+			m_bAddNameUnitToLabel = source.m_bAddNameUnitToLabel;
+		}
 	}
 }
